When the salary table of the collective agreement yields no value, the minimum salary falls back to the hand-entered amount, or to "fehlt". The source text never says why the table was skipped. It should name the reason, so wrong groupings and gaps in the table can be found.

Mindestgehalt reports where the minimum salary comes from through the out parameter herkunft. The table path explains itself well: agreement name, group, stage, valid-from date and any pro-rating. The fallback path is silent. If a table exists but no group is entered, herkunft says only "von Hand eingetragen" or "fehlt". The same happens when a group is entered but Zeile or Monatswert finds nothing for it on the stichtag. The user then sees a hand-entered or missing value and cannot tell that a table existed and what it lacked. A typo in Gruppe and a table that ends before the stichtag look exactly alike.

I keep the fallback value and its base wording, and append a bracketed reason only when a table existed. A local tabellenGrund starts as null. Inside the table branch, after the successful return, it records "keine Zeile" or "kein Monatswert", then the grouping in the same form the table text uses ("C, 3") and the stichtag. An else branch on the outer condition covers a table with an empty group. At the fallback, herkunft gets " (Tabelle {Name}: {Grund})" appended. When the agreement has no Gehaltstabelle, or there is no agreement at all, tabellenGrund stays null and the text is exactly what it is today. That matters because kv may be null, and kv.Name is only touched when tabellenGrund is set, which needs a non-null table. I considered a separate property for the reason, but every caller already shows herkunft, so the explanation belongs there.

Take a table whose agreement is named K, Gruppe "C", Stufe empty, stichtag 01.01.2020, no row, and KvMindestgehalt 2500. Today the method returns 2500 with "von Hand eingetragen". With the change it returns 2500 with "von Hand eingetragen (Tabelle K: keine Zeile für C am 01.01.2020)". With Gruppe empty and KvMindestgehalt 0, it gives "fehlt (Tabelle K: keine Gruppe eingetragen)" instead of "fehlt". Returned amounts never change.

Tests should pin down four cases: the text without a table is unchanged, the text for a missing row, the text for a row without a monthly value, and the text for an empty group. The successful table path must also stay exactly as it is. The comment at the fallback is extended to mention the bracketed reason.

@@ -74,6 +74,8 @@
       public decimal Mindestgehalt(System.DateTime stichtag, out string herkunft)
       {
          var kv = Kollektivvertrag;
+         // Why the table gave no value; it is appended to herkunft so a fallback can be traced.
+         string tabellenGrund = null;
          // The table is used only with a group, otherwise the hand-entered value is used.
          if (kv?.Gehaltstabelle is not null && !string.IsNullOrWhiteSpace(Gruppe))
          {
@@ -95,10 +97,17 @@
                }
                return monat.Value;
             }
+            // Name the gap in the table; the fallback text alone does not say why it was skipped.
+            var einstufung = Gruppe.Trim() + (string.IsNullOrWhiteSpace(Stufe) ? string.Empty : ", " + Stufe.Trim());
+            tabellenGrund = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} für {1} am {2:dd.MM.yyyy}", zeile is null ? "keine Zeile" : "kein Monatswert", einstufung, stichtag);
          }
-
-         // A value of 0 is returned with "fehlt".
+         else if (kv?.Gehaltstabelle is not null)
+            tabellenGrund = "keine Gruppe eingetragen";
+
+         // A value of 0 is returned with "fehlt". A reason from the table follows in brackets.
          herkunft = KvMindestgehalt > 0m ? "von Hand eingetragen" : "fehlt";
+         if (tabellenGrund is not null)
+            herkunft += string.Format(System.Globalization.CultureInfo.CurrentCulture, " (Tabelle {0}: {1})", kv.Name, tabellenGrund);
          return KvMindestgehalt;
       }
 
